The blush brush has no way to take back a mistake short of wiping every stamp at once with the clear key. One careless swipe across the cheek means starting the whole blush over. Users should be able to undo their most recent strokes, one press-and-release at a time, newest first. A press that stamps nothing should not count as a stroke. The history should stay bounded, and clearing everything should also forget it. Undo should be available from the keyboard and callable from UI code, such as the blush sidebar.

Today every stamp the brush makes goes into one pile. DrawImage instantiates a prefab from circleGO[circleNo], places it at circleGeneratePos flattened to z 0, and parents it under parentOfChildsGO. Nothing records which press a stamp belongs to. The only removal path in Update is the A key, which calls ClearMask. ClearMask destroys parentOfChildsGO and, with it, every stamp the player ever made. Between "keep everything" and "lose everything" there is nothing.

The press lifecycle already marks strokes clearly, so the grouping is cheap to add. OnMouseDown (when canMove) sets mouseDown, reshapes the collider and plays the begin sound. OnMouseUp (when canMove) clears mouseDown, sends the brush home with iTween, restores the collider and plays the end sound. DrawImage only runs while mouseDown is true, from OnMouseDrag and OnTriggerStay2D. Every stamp is therefore created between one OnMouseDown and the matching OnMouseUp. That interval is exactly what a user thinks of as a stroke.

I could give each stroke its own child GameObject under ParentOfChilds and undo by destroying that child. It is tidy, but it changes the hierarchy that other code probably relies on. The sidebar receives ChangeToBeMaskedImage and likely works with the stamps as direct children of ParentOfChilds for masking. Nesting them one level deeper could quietly break that. So I leave the parenting exactly as it is and keep a separate record instead. That record is a list of strokes, each a list of the GameObjects stamped during it. It needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

OnMouseDown opens a fresh list as the current stroke. DrawImage appends the new stamp to the current stroke right after parenting it. It guards against a null current stroke because mouseDown is a public field and could in principle be set without a press. OnMouseUp closes the stroke. The stroke enters the history only if it holds at least one stamp. A tap on the brush, or a drag that never reaches the cheeks, would otherwise leave an undo step that does nothing. Pressing undo once and seeing no change is exactly the confusion this feature should avoid.

Undo itself is a public method, so the sidebar or a UI button can call it, not only the keyboard. It pops the last stroke and destroys each stamp in it. Stamps can already be gone by then. OnTriggerEnter2D destroys a "CheeksMaskCircle" stamp the brush touches during a press when its name differs from the last stamp's. ClearMask or anything else that destroys ParentOfChilds also takes the stamps down. Unity's overloaded equality reports destroyed objects as null, so I skip null entries rather than calling Destroy on them. A stroke whose stamps are all gone still gets popped. It just destroys nothing, which is the honest result.

Undo does nothing while mouseDown is true. If it ran mid-press, it could only remove finished strokes, and the current stroke would keep growing. That is fine in itself, but a mid-drag keypress is almost certainly accidental, and refusing it is simpler to reason about. It also does nothing when the history is empty, so repeated presses past the start are harmless.

For the keyboard I add the undo check beside the A check in Update, on the Z key. Q and W have empty handlers there. They look like slots reserved for something else, and I would rather not claim one of them under a guess. Z is the conventional undo key, and the clear key stays where it is.

ClearMask has to forget the history too. Otherwise undo would walk through lists of destroyed objects, which is harmless thanks to the null check but pointless. I clear the finished strokes. If ClearMask happens during a press, I also empty the current stroke's list but keep the list itself. That way stamps made later in the same press are still recorded and undoable. The comment on ClearMask gains a note that it forgets the stroke history.

The history needs a bound. A long session of small dabs could pile up many lists of references. A public maxUndoStrokes, defaulting to 20, caps it. When a stroke is added beyond the cap, the oldest entries are dropped from the front. Their stamps stay on the face; they simply cannot be undone any more. Negative or zero values must not break anything. I compare the count against Mathf.Max(0, maxUndoStrokes), so the loop stops at an empty list and never calls RemoveAt(0) on nothing. A value of 0 turns undo off entirely. I also expose a read-only count of undoable strokes, so UI code can enable or disable an undo button without reaching into the list.

An example shows the difference. The player presses, drags over the cheek leaving three stamps, and releases. Then a second press leaves two stamps. Today there are five stamps under ParentOfChilds. Q and W do nothing, and A removes all five. With the new behaviour the history holds two strokes, of three and two stamps. The first Z destroys the two newest stamps and leaves three with one undoable stroke. The second Z destroys those three. A third Z finds an empty history and does nothing.

A second example covers the empty stroke. The player taps the brush without dragging over the cheeks. Today that changes nothing visible. With the change, OnMouseDown opens a current stroke, DrawImage never runs, and OnMouseUp sees a count of zero and discards it. A following Z therefore undoes the previous real stroke rather than consuming a phantom step.

Existing callers are unaffected. The sidebar sets circleNo and calls ChangeColor, and neither is touched. The scene setup that wires up the brush by type and configures its fields keeps working. The new public field has a default, and none of the existing public members change name or meaning. OnMouseDown and OnMouseUp still do everything they did, in the same order. The stroke bookkeeping comes after the sound calls. Stamps are still parented and positioned exactly as before, so masking and visuals are unchanged.

A few edge cases remain. canMove gates both OnMouseDown and OnMouseUp. If it flipped between press and release, a stroke could stay open, and its stamps would be dropped from the record once OnMouseDown replaces it. Only those stamps would lose their undo, and nothing crashes. MoveBack and its coroutine never touch mouseDown or the history, so they need no change. ClearMask still assumes parentOfChildsGO exists, as it always has, and I leave that as it is.

A test should pin the following down. After two strokes of known sizes, successive undos destroy the newest stroke first and the counts fall accordingly. An undo with an empty history, or while the brush is held, destroys nothing. A press with no stamps adds no history entry. Stamps already destroyed by the brush's own trigger are skipped without error. The cap drops the oldest entries while leaving their stamps in place. ClearMask leaves nothing to undo.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A draggable brush. While held over an object tagged strColliderTag, it stamps circle prefabs
@@ -44,6 +45,19 @@
 
 	GameObject go;
 
+	// Stamps of each finished press, oldest first, so the latest strokes can be taken back one by one.
+	private List<List<GameObject>> strokes = new List<List<GameObject>>();
+	private List<GameObject> currentStroke;
+
+	// How many finished strokes can be undone. Older ones stay on the face but drop out of the
+	// history. Zero or less turns undo off.
+	public int maxUndoStrokes = 20;
+
+	public int UndoableStrokeCount
+	{
+		get { return strokes.Count; }
+	}
+
 	private SoundController _soundController;
 
 	void Start () 
@@ -80,8 +94,36 @@
 
 	void ClearMask()
 	{
-		// Removes every stamp at once. The next press finds no ParentOfChilds and makes a new one.
+		// Removes every stamp at once and forgets the stroke history. The next press finds no
+		// ParentOfChilds and makes a new one.
 		Destroy(parentOfChildsGO.gameObject);
+		strokes.Clear();
+		if (currentStroke != null)
+		{
+			currentStroke.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the stamps of the most recent finished stroke. Does nothing while the brush is held
+	/// or when no stroke is left to take back. Stamps already destroyed by other means are skipped.
+	/// </summary>
+	public void UndoLastStroke()
+	{
+		if (mouseDown || strokes.Count == 0)
+			return;
+
+		List<GameObject> lastStroke = strokes[strokes.Count - 1];
+		strokes.RemoveAt(strokes.Count - 1);
+
+		for (int i = 0; i < lastStroke.Count; i++)
+		{
+			// Unity reports destroyed objects as null here.
+			if (lastStroke[i] != null)
+			{
+				Destroy(lastStroke[i]);
+			}
+		}
 	}
 
 	void Update () 
@@ -89,6 +131,12 @@
 		if (Input.GetKeyDown(KeyCode.A))
 		{
 			ClearMask();
+		}
+
+		// Takes back the most recent stroke only.
+		if (Input.GetKeyDown(KeyCode.Z))
+		{
+			UndoLastStroke();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Q))
@@ -112,6 +160,9 @@
 			_boxCollider2D.offset = moveableColliderOffset;
 			_boxCollider2D.size = moveableColliderSize;
 			_soundController.PlayToolBeginSound();
+
+			// Every press opens a new stroke; its stamps are collected until release.
+			currentStroke = new List<GameObject>();
 
 			// An existing ParentOfChilds is reused, and parentOfChildsGO keeps the reference it
 			// already holds.
@@ -145,6 +196,17 @@
 			_boxCollider2D.size = stationaryColliderSize;
 			_soundController.PlayToolEndSound();
 
+			// A press that stamped nothing is not worth an undo step.
+			if (currentStroke != null && currentStroke.Count > 0)
+			{
+				strokes.Add(currentStroke);
+				while (strokes.Count > Mathf.Max(0, maxUndoStrokes))
+				{
+					strokes.RemoveAt(0);
+				}
+			}
+			currentStroke = null;
+
 		}
 	}
 
@@ -245,6 +307,11 @@
 			currentPos = transform.position;
 			
 			go.transform.parent = parentOfChildsGO.transform;
+
+			if (currentStroke != null)
+			{
+				currentStroke.Add(go);
+			}
 		}
 	}
 }
